Several helper tests check only part of a result, so a helper can be wrong and the test still passes. The colour gradient checks a single channel at most positions, and never checks alpha at 0.25 or the exact middle and end positions. The panel pulse checks only the x axis of the root scale. The key-action handler never checks that binding a key stores its action before the action is replaced. Each of these checks should cover the whole result, so that a wrong channel, axis or stored action fails.

The colour test builds three colours: opaque red, opaque green and transparent blue. At 0.75 it checks all four channels. At 0.25 it checks r, g and b but not alpha. At 0 it checks only r, and at 1.5 only b. A gradient that blends alpha from the wrong pair, or that gets the other channels wrong at the ends, passes this test. For example, at 1.5 the last colour is (0, 0, 1, 0), but a result of (1, 0, 1, 1) still passes because only b is compared. At 0.25 the first two colours both have alpha 1, so the blend must have alpha 1. A result with alpha 0.5 passes today and should fail.

The panel test has the same gap. After 0.2 seconds of opening it compares only root.localScale.x with 1.1. A pulse that scales one axis, or scales y and z to a different value, passes. The later checks use Assert.Equal on the whole Vector3 with Vector3.one, so only the peak of the pulse is checked loosely.

In the key-action handler part, the chained call binds A with run and then replaces the key with B. After that the test replaces the action with other and checks the final key and action. If BingingKeyValue never stored run, or ReplaceKey cleared the action, the test cannot tell, because ReplaceValue overwrites the action before anything is compared. I will check the key and action right after the chain, before ReplaceValue: the key should be B and the action should still be run.

To compare whole colours and vectors I am adding two overloads of Near, one for Color and one for Vector3. Each compares every component through the existing float Near, so the tolerance stays at three decimal places. I prefer this to Assert.Equal on the struct. Assert.Equal uses exact equality, and a lerp that produces 0.49999997 in place of 0.5 would then fail for no good reason. Overload resolution is safe. The existing calls pass ints or floats, which have no implicit conversion to Color or Vector3. The new calls pass exact Color or Vector3 arguments, so the float overload is never picked for them.

In the colour test, the 0.75 and 0.25 checks become whole-colour comparisons against (0, 0.5, 0.5, 0.5) and (0.5, 0.5, 0, 1). This keeps every channel that was checked before and adds alpha at 0.25. The single-channel checks at 0 and 1.5 become comparisons with colors[0] and colors[2]. I also add positions 0.5 and exactly 1. With three colours and the halfway behaviour the comments describe, 0.5 lands on the second colour and 1 on the third. The exact end is the usual place where an index one past the array goes wrong. The test already expects values past 1 to give the last colour, so 1 itself should too. That expectation is probably right for this helper, and the new check will confirm it.

In the panel test, Near(1.1f, root.localScale.x) becomes a comparison of the whole scale with Vector3.one * 1.1f, using the same tolerance. I update the comment to say the pulse scales the whole root. The later exact comparisons with Vector3.one stay as they are.

No check becomes weaker. Every channel and axis compared today is still compared with the same tolerance, and the new comparisons only add conditions. The tests still cover the same objects in the same frame order. The only differences are at the points where values are compared.

The new cases pin down full-channel agreement at 0, 0.25, 0.5, 0.75, 1 and 1.5. They require a uniform 1.1 scale on all three axes at the peak of the pulse. They require that a key replacement keeps the action it was bound with.

@@ -34,6 +34,19 @@
             Assert.Equal(expected, actual, 3);
         }
 
+        static void Near(Color expected, Color actual)
+        {
+            // Compares every channel, so a blend that gets only one channel wrong still fails.
+            Near(expected.r, actual.r); Near(expected.g, actual.g);
+            Near(expected.b, actual.b); Near(expected.a, actual.a);
+        }
+
+        static void Near(Vector3 expected, Vector3 actual)
+        {
+            // Compares every axis, so a scale that is wrong on only one axis still fails.
+            Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.z, actual.z);
+        }
+
         [Fact]
         public void DebugKeyBindingsRunReplaceAndStop()
         {
@@ -64,6 +77,9 @@
             var handler = new MyActionHandler();
             // Each setter returns the same handler, so calls can be chained.
             Assert.Same(handler, handler.BingingKeyValue(KeyCode.A, run).ReplaceKey(KeyCode.B));
+            // Replacing only the key keeps the action that was bound with it.
+            Assert.Equal(KeyCode.B, handler.currentKey);
+            Assert.Same(run, handler.currentAction);
             Assert.Same(handler, handler.ReplaceValue(other));
             Assert.Equal(KeyCode.B, handler.currentKey);
             Assert.Same(other, handler.currentAction);
@@ -74,14 +90,15 @@
         {
             Color[] colors = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 0) };
             // With three colours, 0.75 lands halfway between the second and third, giving (0, 0.5,
-            // 0.5, 0.5). 0.25 lands halfway between the first and second.
-            Color c = ColorGradientHelper.CalcualteColor(colors, 0.75f);
-            Near(0, c.r); Near(0.5f, c.g); Near(0.5f, c.b); Near(0.5f, c.a);
-            c = ColorGradientHelper.CalcualteColor(colors, 0.25f);
-            Near(0.5f, c.r); Near(0.5f, c.g); Near(0, c.b);
-            Near(1, ColorGradientHelper.CalcualteColor(colors, 0).r);
-            // A position past 1 gives the last colour.
-            Near(1, ColorGradientHelper.CalcualteColor(colors, 1.5f).b);
+            // 0.5, 0.5). 0.25 lands halfway between the first and second, giving (0.5, 0.5, 0, 1).
+            Near(new Color(0, 0.5f, 0.5f, 0.5f), ColorGradientHelper.CalcualteColor(colors, 0.75f));
+            Near(new Color(0.5f, 0.5f, 0, 1), ColorGradientHelper.CalcualteColor(colors, 0.25f));
+            // The start, the middle and the end give the stored colours unchanged.
+            Near(colors[0], ColorGradientHelper.CalcualteColor(colors, 0));
+            Near(colors[1], ColorGradientHelper.CalcualteColor(colors, 0.5f));
+            Near(colors[2], ColorGradientHelper.CalcualteColor(colors, 1));
+            // A position past 1 gives the last colour in every channel.
+            Near(colors[2], ColorGradientHelper.CalcualteColor(colors, 1.5f));
         }
 
         [Fact]
@@ -124,9 +141,9 @@
             typeof(NormalPanel).GetField("m_Root", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, root);
             panel.Open();
             Host.Run(0.2f);
-            // Opening pulses the root up to about 1.1 at 0.2 seconds and settles back to 1 by 0.5
-            // seconds.
-            Near(1.1f, root.localScale.x);
+            // Opening pulses the whole root, on every axis, up to about 1.1 at 0.2 seconds and
+            // settles back to 1 by 0.5 seconds.
+            Near(Vector3.one * 1.1f, root.localScale);
             Host.Run(0.3f);
             Assert.Equal(Vector3.one, root.localScale);
             panel.Open();
